The cubes and objectives kept from the device are not safe to clear while something else is reading them. A clear that lands at the wrong moment can leave a reader with nothing at all. A clear made while the device is still answering is lost: the late answer is kept, and later reads go on getting data from before the clear. Reading and clearing should work from different threads. A read should always return a whole answer, and after a clear the next read should really ask the device. Clearing must not wait for a slow device.

The CachedCubesAndObjectives getter works on one field, _cubesAndObjectives. It tests the field for null, asks the Standard service if it is null, stores the converted answer in the field, and then returns the field. ClearCachedCubesAndObjectives sets the same field to null. Nothing orders these steps against each other, so the getter is only right if no clear can happen between its first line and its last.

That assumption is weak here. RemoteDeviceClientStore creates one ReferenceDataStore and hands the same instance out from ReferenceData() each time, so everyone working with that device shares this field. A client that talks to a device over a service probably does some of its reading away from the thread that decides to refresh. I have not confirmed which threads call in, but the code should not depend on the answer.

The first failure is in the return statement, which reads the field a second time. Say an answer with two cubes is kept. A reader sees that the field is not null and skips the request. Another thread then clears, and the reader returns null instead of the two cubes. Whatever works on that value probably fails with a null reference far from the cause. With the new getter the test and the return happen under one lock, so the reader gets the two cubes, and the clear takes effect just before or just after.

The second failure is quieter and I think worse. Say the field is null and a read is waiting for the device, which is about to answer with two objectives. A third one is fitted, and the client clears so that it will be noticed. The clear sets a field that is already null, so it does nothing. Then the answer with two objectives arrives and is stored. The next read finds it and returns two, although the comment on the clear promises that the device is asked again. That lasts until someone clears once more.

A lock alone does not cure this, because the clear comes and goes while the request is running. The read has to find out afterwards that it was overtaken. So I count the clears. If _clearCount is 4 when the read starts and the clear makes it 5, the read compares 4 with 5 when its answer arrives and does not keep it. The next read finds null, asks the device and gets three objectives. Without a clear in between, 4 equals 4 and the answer is kept as it is today.

The simpler choice would be to hold the lock across the whole getter, request included. That also closes both gaps, but then a clear has to wait until the device has answered or the request has failed. If the clear comes from a user interface thread, a slow device would freeze it. I therefore take the lock only for the short steps before and after the request, and say so in the comment on the lock object, because that is easy to undo by accident.

An overtaken read still returns its own answer to its own caller. That caller asked before the clear, so an answer from that time is fair, and asking again inside the getter could repeat without end if clears keep coming. Two first reads at the same moment can still each send a request, as they can now. Neither has been overtaken by a clear, so either answer may be kept, and I leave that alone. If the request throws, the exception reaches the caller as before and nothing is stored, so the following read tries again.

The conversion itself does not change: a missing list of cubes or objectives still becomes an empty one, and the same WsConvert calls build the models. For a caller on a single thread nothing is different. The first read asks, later reads return the kept answer, and a clear leads to a new request. The comments do need to follow, since "once and then kept" leaves out the clear and the class summary says nothing about threads.

A test needs a device stand-in whose answer can be held back. It should start a read, clear while the answer is pending, release it, and then check that the first read got the old answer and that a second read sends a new request. It should also check that the clear returns while the answer is still held. The null return is hard to hit on purpose, so a loop of parallel reads and clears that never sees null is probably the practical check for it.

@@ -13,10 +13,18 @@
     /// <summary>
     /// The device's reference data this client reads: the vessel ware of its latest status update,
     /// and its cubes and objectives and an objective's standard chip size (Standard service).
+    /// The cubes and objectives can be read and cleared from different threads: a read always
+    /// returns a whole answer, and an answer asked for before a clear is not kept after it.
     /// </summary>
     public class ReferenceDataStore : IReferenceDataStore
     {
         private readonly RemoteDeviceClientStoreSet StoreSet;
+
+        /// <summary>
+        /// Guards the kept cubes and objectives and the count of clears. Never held during a
+        /// device request, so that clearing does not wait for the device.
+        /// </summary>
+        private readonly object _cubesAndObjectivesLock = new object();
 
         public ReferenceDataStore(RemoteDeviceClientStoreSet aStoreSet)
         {
@@ -39,9 +47,18 @@
         public IEnumerable<Objective> ValidObjectives() { return AllObjectives().Where(o => o.IsInstalled); }
 
         /// <summary>
-        /// The next read asks the device again.
+        /// The next read asks the device again. An answer that is still under way is not kept,
+        /// as the device may have prepared it before this call.
         /// </summary>
-        public void ClearCachedCubesAndObjectives() { _cubesAndObjectives = null; }
+        public void ClearCachedCubesAndObjectives()
+        {
+            lock (_cubesAndObjectivesLock)
+            {
+                _cubesAndObjectives = null;
+                _clearCount++;
+            }
+        }
+
         public VesselWare GetVesselWareByMagnification(ObjectiveMagnificationCode code)
         {
             return new VesselWare(new StandardReq(StoreSet.DeviceDescriptor).DoStates(s => s.GetVesselWareByMagnification(code)).Value);
@@ -57,25 +74,43 @@
             get { return new CommonStoreSetMembers(StoreSet); }
         }
 
+        /// <summary>
+        /// The kept answer, or null when the next read has to ask the device.
+        /// </summary>
         private CubesAndObjectives _cubesAndObjectives;
 
         /// <summary>
-        /// The device's cubes and objectives, read from its Standard service once and then kept.
+        /// How often the kept answer was cleared; tells a read whether a clear overtook it.
+        /// </summary>
+        private int _clearCount;
+
+        /// <summary>
+        /// The device's cubes and objectives, read from its Standard service once and then kept
+        /// until they are cleared.
         /// </summary>
         private CubesAndObjectives CachedCubesAndObjectives
         {
             get
             {
-                if (_cubesAndObjectives == null)
+                int clearCount;
+                lock (_cubesAndObjectivesLock)
                 {
-                    var resp = new StandardReq(StoreSet.DeviceDescriptor).Do(s => s.GetAllCubesAndObjectives());
-                    _cubesAndObjectives = new CubesAndObjectives
-                    {
-                        Cubes = (resp.Cubes ?? new Ws.CubeState[0]).Select(c => new Cube(WsConvert.To<CubeState>(c))).ToArray(),
-                        Objectives = (resp.Objectives ?? new Ws.ObjectiveState[0]).Select(o => new Objective(WsConvert.To<ObjectiveState>(o))).ToArray()
-                    };
+                    if (_cubesAndObjectives != null) return _cubesAndObjectives;
+                    clearCount = _clearCount;
                 }
-                return _cubesAndObjectives;
+
+                var resp = new StandardReq(StoreSet.DeviceDescriptor).Do(s => s.GetAllCubesAndObjectives());
+                var answer = new CubesAndObjectives
+                {
+                    Cubes = (resp.Cubes ?? new Ws.CubeState[0]).Select(c => new Cube(WsConvert.To<CubeState>(c))).ToArray(),
+                    Objectives = (resp.Objectives ?? new Ws.ObjectiveState[0]).Select(o => new Objective(WsConvert.To<ObjectiveState>(o))).ToArray()
+                };
+
+                lock (_cubesAndObjectivesLock)
+                {
+                    if (clearCount == _clearCount) _cubesAndObjectives = answer;
+                }
+                return answer;
             }
         }
     }
